The starting state of a new DriverUpdateProgressResponse is hard to see. The install info, driver list and scan error list are filled in far from where they are declared, and only the class comment says that they are never null and that RequestDetails is. FileProgress likewise describes SavedFolder's default in its class comment. Anyone reading or changing one of these properties can miss this, and the comments can drift. Each of these properties, and BDBServiceVersion, which starts as null without saying so, should show its own starting state. New instances must hold exactly what they hold today.

DriverUpdateProgressResponse has a parameterless constructor whose only work is three assignments: a new DriverInstallInfo, an empty list of DriverScanDetails and an empty list of strings for BDBScanErrorCode. Nothing in it depends on an argument, on another property or on any condition. It is a list of defaults kept apart from the properties it supplies.

The same information then appears a second time in the class summary, which says that these three members are created in the constructor and are never null on a new instance, and that RequestDetails is null. So the starting state of one property is spread over up to three spots: the declaration, the constructor body and the class comment. The declaration of DriverDetails, the one a reader actually lands on, says nothing about being non-null.

FileProgress is halfway to a better arrangement. SavedFolder carries its default on its own declaration, as an initializer with string.Empty, yet its class summary still repeats that fact at a distance. Two classes side by side therefore use two different conventions for the same thing. I want one, and the SavedFolder form is the better one because the default cannot be separated from the property.

So I move the three defaults onto DriverInstallInfo, DriverDetails and BDBScanErrorCode as initializers and drop the constructor, which has nothing left to do. The language version is not a concern, since SavedFolder already relies on the same syntax. The sentences about starting state move as well, into a short remarks element on each property, and both class summaries shrink to saying what the class is for.

Dropping the explicit constructor needs a moment of care because the class is public. When a non-abstract class declares no constructor, C# supplies a public parameterless one, so every plain new expression, every object initializer and any serializer or reflection code that looks for a public default constructor still finds it. I see no reason to keep an empty body just to hold a comment that reads Default Constructor.

The order of creation also holds. Property initializers run in the order they are written, and the three properties stand in the same order as the present assignments: install info, then driver details, then scan error codes. Technically they now run just before the base constructor instead of just after it, but the base is object, so nothing can observe the difference. These are plain auto-properties too, so writing the backing storage directly and going through the setter come to the same thing.

Take the simplest input, new DriverUpdateProgressResponse() with nothing set. Under the present lines DriverInstallInfo is a fresh object, DriverDetails.Count is 0, BDBScanErrorCode.Count is 0 and RequestDetails is null. Under the new lines all four answers are identical. Two instances created one after the other still get separate lists, because an initializer runs for each instance, so adding a code to one does not show up in the other.

A second input is an object initializer that overrides a default, for instance one that sets DriverDetails to null. Today the constructor makes an empty list and the caller's assignment then replaces it, leaving null. With the initializer on the property the sequence is the same and the result is null again. That is why the remarks speak of a new instance and do not promise that the property can never be null: the setters are public and stay so.

RequestDetails is the odd one out, and I keep it that way. It would be tempting to give it an empty list so that all the lists match, but that changes what callers receive. Code somewhere probably tells null apart from empty, or writes the response out in a form where the two look different, and this work is not meant to alter results. The property simply says that it is null until a list is assigned.

BDBServiceVersion gets a similar remark. It is a string with no initializer, so it starts as null, but the present class summary mentions only RequestDetails in that respect and leaves a reader to work out the rest. I do not make the same statement for DriverOperationInfo, which sits right beside it, because whether that one starts as null depends on how DriverOpInfo is declared, and that would have to be checked first.

I considered leaving the constructor and only improving the comments. That would still leave the defaults and their description in different spots, and the next person to add a collection would again have to remember the constructor. Going the other way and giving FileProgress a constructor to match would spread the weaker convention. As for callers, a static helper in the script utility code takes a DriverUpdateProgressResponse to decide whether an install failed because of a result code; it keeps working untouched, since property names, types and accessors do not move.

A test worth having creates a DriverUpdateProgressResponse and asserts that DriverInstallInfo is not null, that both DriverDetails and BDBScanErrorCode are empty and not null, and that RequestDetails and BDBServiceVersion are null. It should also add an entry to one instance's BDBScanErrorCode and confirm that a second instance stays empty, which guards against someone later sharing a single list. For FileProgress, one assertion that SavedFolder equals the empty string is enough. All of these hold before the change as well as after it, which is the right property for a refactor of this kind.

@@ -4,26 +4,16 @@
 namespace Torritix.DordeTor.Client.DomainModel.DriverUpdate
 {
     /// <summary>
-    /// Progress snapshot sent to callers. The install info, driver list and scan error list are
-    /// created in the constructor, so they are never null on a new instance, but RequestDetails is
-    /// null.
+    /// Progress snapshot sent to callers.
     /// </summary>
     public class DriverUpdateProgressResponse : IResponseData
     {
         /// <summary>
-        /// Default Constructor
-        /// </summary>
-        public DriverUpdateProgressResponse()
-        {
-            // Created up front so progress code can write into it directly.
-            DriverInstallInfo = new DriverInstallInfo();
-            DriverDetails = new List<DriverScanDetails>();
-            BDBScanErrorCode = new List<string>();
-        }
-
-        /// <summary>
         /// This property contains  details of the requests processed in current session being processed - list of latest request followed by remaining requests .
         /// </summary>
+        /// <remarks>
+        /// Null until a list is assigned.
+        /// </remarks>
         public List<RequestDetails> RequestDetails { get; set; }
 
         /// <summary>
@@ -69,17 +59,27 @@
         /// <summary>
         /// This property contains Driver install information.
         /// </summary>
-        public DriverInstallInfo DriverInstallInfo{ get; set; }
+        /// <remarks>
+        /// Never null on a new instance. Created up front so progress code can write into it
+        /// directly.
+        /// </remarks>
+        public DriverInstallInfo DriverInstallInfo { get; set; } = new DriverInstallInfo();
 
         /// <summary>
         /// This property contains Driver details.
         /// </summary>
-        public List<DriverScanDetails> DriverDetails { get; set; }
+        /// <remarks>
+        /// An empty list, never null, on a new instance.
+        /// </remarks>
+        public List<DriverScanDetails> DriverDetails { get; set; } = new List<DriverScanDetails>();
 
         /// <summary>
         /// Gets or sets error code of the catalog.
         /// </summary>
-        public List<string> BDBScanErrorCode { get; set; }
+        /// <remarks>
+        /// An empty list, never null, on a new instance.
+        /// </remarks>
+        public List<string> BDBScanErrorCode { get; set; } = new List<string>();
 
         /// <summary>
         /// This property contain the operation info for session Id.
@@ -89,6 +89,9 @@
         /// <summary>
         /// This property contains the BDB service Version.
         /// </summary>
+        /// <remarks>
+        /// Null until a version is assigned.
+        /// </remarks>
         public string BDBServiceVersion { get; set; }
 
         /// <summary>
@@ -98,8 +101,7 @@
     }
 
     /// <summary>
-    /// Per-file download and install progress. SavedFolder defaults to an empty string rather than
-    /// null.
+    /// Per-file download and install progress.
     /// </summary>
     public class FileProgress
     {
@@ -166,6 +168,9 @@
         /// <summary>
         /// Gets or sets SavedFolder.
         /// </summary>
+        /// <remarks>
+        /// An empty string, rather than null, on a new instance.
+        /// </remarks>
         public string SavedFolder { get; set; } = string.Empty;
     }
 }
